The post-match team balancing in `RoundController` does not produce fair teams. It caps a side at 8 and moves the overflow in dictionary order, so 10 red against 2 blue ends 8–4. Teams that are already even, such as 10 against 10, can get shuffled into 12–8. Players who are about to be disconnected still count toward a side. The move also happens before ratings are adjusted, so a moved player is rated for a side they never played on. After a match, the sides should differ by at most one player, counting only players who stay. Ratings should follow the side each player actually played.

Today the "Balance Teams" block in `EndRound` walks `players.Values` once and keeps two running counters, `redT` and `blueT`. A player whose side already holds 8 is switched to the other side, and that side's counter is bumped without checking its own cap. This is the only balancing the method does, and it has several problems that all come from the same design: it enforces a per-side ceiling as players are met, rather than looking at the sizes of both sides.

The first problem is that it does not even out lopsided teams. With 10 red and 2 blue, the blues and the first eight reds are counted normally, and only the last two reds are moved. That leaves 8 against 4, which the existing comment itself admits. The second problem is worse: it can break teams that were already fair. Take 10 red and 10 blue where the dictionary yields all reds first. Eight reds stay and two reds go to blue, so `blueT` is 2. Then six blues push `blueT` to 8, and the remaining four blues are moved to red. The result is 12 red against 8 blue, with six players switched for nothing. The ceiling of 8 never really held either, because the receiving side is never checked.

The third problem is who gets counted. The block runs after the loop that calls `Disconnect` on every entry of `PendingDisconnects`. Those players stay in `players`, and the balancing loop checks only `IsAlive`, so it probably still counts them. A side that loses two leavers can be counted as full when it is about to be short.

The fourth problem is ordering. Balancing runs before the winner switch and before the ranking code. Winner detection for the team modes reads `redScore` and `blueScore`, so it is unaffected. The team rating path, however, decides gain or loss from `player.CurrentClass == TeamSide.XYZ_Red` and the winner. A red player on the losing side who was moved to blue, when blue won, gets `Item1` added instead of `Item2` subtracted. The `Team` recorded in each `AppState.PlayerEntry` passed to `ComputeAdjustedScores` is also the post-move side. The rating is then submitted under the wrong result.

Finally, the block's writes to `RequestedClass` have no lasting effect. The reset loop at the end of `EndRound` sets `player.RequestedClass = player.CurrentClass` for everyone, and the comment there says so. Recording the original side is wasted work.

What I want is a balancing step that looks at both side sizes first, counts only alive red or blue players who are not pending disconnect, and moves as few players as possible so the sides differ by at most one. It should run after ratings are settled. I will pull it out of `EndRound` into a private `BalanceTeams` method, with a small helper `GetBalanceCandidates(TeamSide)`. The helper collects the eligible players of one side and sorts them by ascending `PlayerId`. `EndRound` keeps the existing `IsModeEnabled()` guard around the call, so non-team modes behave exactly as now.

Inside `BalanceTeams`, if neither side is larger than the other by more than one, nothing moves. Otherwise, moving one player shrinks the gap by two, so the number of moves is the absolute difference divided by two, rounded down. The players moved are those at the end of the sorted list of the larger side, which means the highest ids. I considered keeping dictionary order, but that is exactly what makes the current result unpredictable. I also considered choosing by rating (`LastAckIndex`) or by kills. Those would mix balancing with skill matching, which is a separate decision and would tie this code to the ranking fields. Highest id is deterministic, easy to reason about and easy to test. Each move sets `owner.TeamsDirty`, as today.

I will drop the hard cap of 8 rather than reproduce it. The old code never actually kept both sides at or below 8: 10 against 10 ended with 12 on red. With an even split, any lobby of up to 16 team players ends with at most 8 a side. Above 16, no amount of swapping can satisfy the cap, so an even split is the only sensible target. This is a visible difference for lobbies larger than 16: instead of one side being held near 8, both sides end up within one of each other.

Placement matters. I will call the balancing after the whole `IsLocalOnly` / ranking block and just before the final `SendRoundState`. Ratings and `gSettings` are then computed with the sides the match was played on. The score broadcast and the `SendRespawn` loop still run after balancing, as they do today. So whatever those messages carry about sides, they carry the new ones, and I do not risk respawning a client on its old side. The game-over message holds only the winner code, the minutes, `v2Ended` and possibly the winner id, so its position relative to balancing makes no difference. Outside the team modes the winner switch reads `CurrentClass` only to exclude spectators, and balancing never touches spectators, so that is unchanged too.

Comments need mending in several places. The class header and the `EndRound` summary both describe capping or balancing before picking a winner, so they must give the new order. The reset-loop comment talks about a side "that the balancing saved in `RequestedClass`", which will no longer happen, so it should say that the requested side now simply matches the side the player starts the next round on. I will also add a line to the team rating comment stating that `CurrentClass` is still the finishing side at that point.

Some examples under the new code. For 10 red and 2 blue, the gap is 8, so four reds with the highest ids move, giving 6 against 6 where today gives 8 against 4. For 10 against 10, nothing moves, where today six players switch and the result is 12 against 8. For 7 red and 2 blue, the gap is 5, two reds move, and the result is 5 against 4. A lobby of 9 red and 0 blue becomes 5 against 4 instead of 8 against 1.

Edge cases. With no team players, both lists are empty and the method returns at once. Spectators and any player whose `CurrentClass` is neither red nor blue are never collected, so they are neither counted nor moved. Dead players are also ignored, matching the old `IsAlive` check. A pending-disconnect player is left on their side and excluded from the counts, so a side that is losing a leaver is treated as smaller and can receive more reinforcements than if the leaver were counted. `PlayerId` is a byte, so `CompareTo` gives a total order and the sort is stable in meaning, even though `List.Sort` is not a stable sort. Ids are unique dictionary keys, so stability does not matter.

No caller of `RoundController` changes. `GameServer` creates it and calls `ResetRound`, `SendRoundState` and the other public entry points, and none of them involve the new private methods. The `players`, `eliminatedIds` and `playerChannels` fields it reads keep their meaning.

Tests should check the following. 10 against 2 ends 6 against 6, and the moved reds are the four with the highest ids. 10 against 10 in any insertion order moves nobody and leaves `TeamsDirty` untouched. A player listed in `PendingDisconnects` is neither counted nor moved. In TeamDeathMatch with red losing 10 against 2, each red's rating decreases by its `Item2`, even for reds who are moved to blue afterwards. Every player's `RequestedClass` equals their `CurrentClass` when `EndRound` returns.

@@ -1,7 +1,7 @@
 /*
  * Runs a networked match round on the server: it resets stats and timers, broadcasts scores, host
- * id, pings and timer ticks over the Lidgren server, counts kills, and at the end balances teams,
- * picks a winner and adjusts ratings. `ResetRound` starts a round through `StartCountdown`, and
+ * id, pings and timer ticks over the Lidgren server, counts kills, and at the end picks a winner,
+ * adjusts ratings and then evens out the teams. `ResetRound` starts a round through `StartCountdown`, and
  * `SendTimerTick` is then called repeatedly to tell clients which clock is running. `RegisterKill`
  * updates per-player counters and team scores and calls `EndRound` once the mode's kill limit is
  * reached. `EndRound` acts only while `phase` is `XYZ_MatchStarted` and moves it to `XYZ_InLobby`,
@@ -322,9 +322,10 @@
     }
 
     /// <summary>
-    /// Ends the match. It disconnects pending leavers, caps the teams, picks a winner for the mode,
-    /// optionally submits results and rating changes in the background, then broadcasts the final
-    /// scores and the winner and resets the per-round player flags and timers. `v2Ended` is sent to
+    /// Ends the match. It disconnects pending leavers, picks a winner for the mode, optionally
+    /// submits results and rating changes in the background, evens out the teams for the next
+    /// round, then broadcasts the final scores and the winner and resets the per-round player flags
+    /// and timers. `v2Ended` is sent to
     /// clients and also gates result submission.
     /// </summary>
     internal void EndRound(bool v2Ended)
@@ -346,52 +347,6 @@
             // Pending players are disconnected but stay in `players`, which is why later loops
             // still check `PendingDisconnects`.
             connection.Disconnect("");
-        }
-
-        // Balance Teams
-        if (GlobalState.DefaultInput.IsModeEnabled())
-        {
-            // Counts players per side in dictionary iteration order: once a side already holds 8,
-            // each further player from it moves to the other side, and `RequestedClass` remembers
-            // the side they came from. The receiving side's count is raised without checking its
-            // own cap, so with 10 red and 2 blue the last two reds become blue and the result is
-            // 8–4.
-            int redT = 0;
-            int blueT = 0;
-            foreach (NetworkPlayer player in this.players.Values)
-            {
-                if (player.IsAlive)
-                {
-                    if (player.CurrentClass == TeamSide.XYZ_Red)
-                    {
-                        if (redT < 8)
-                        {
-                            redT++;
-                        }
-                        else
-                        {
-                            player.CurrentClass = TeamSide.XYZ_Blue;
-                            player.RequestedClass = TeamSide.XYZ_Red;
-                            blueT++;
-                            owner.TeamsDirty = true;
-                        }
-                    }
-                    else if (player.CurrentClass == TeamSide.XYZ_Blue)
-                    {
-                        if (blueT < 8)
-                        {
-                            blueT++;
-                        }
-                        else
-                        {
-                            player.CurrentClass = TeamSide.XYZ_Red;
-                            player.RequestedClass = TeamSide.XYZ_Blue;
-                            redT++;
-                            owner.TeamsDirty = true;
-                        }
-                    }
-                }
-            }
         }
 
         // Prep for new round
@@ -622,7 +577,8 @@
                         // Team path: collects the ratings (stored in `LastAckIndex`, with -1
                         // meaning none) of alive or `NeedsSpawn` non-spectators and gets a
                         // per-player gain/loss pair. Winners on the winning side add `Item1`, and
-                        // everyone else subtracts `Item2`.
+                        // everyone else subtracts `Item2`. Teams are only balanced after this, so
+                        // `CurrentClass` is still the side each player finished the match on.
                         if (GlobalState.DefaultInput.IsModeEnabled())
                         {
                             List<AppState.PlayerEntry> playersSortable = new List<AppState.PlayerEntry>();
@@ -792,6 +748,15 @@
             }
         }
 
+        // Balance Teams
+        // Done only after the winner is chosen and ratings are adjusted, so every player is rated
+        // for the side they actually played on; the score broadcast and respawns below still see
+        // the balanced sides.
+        if (GlobalState.DefaultInput.IsModeEnabled())
+        {
+            this.BalanceTeams();
+        }
+
         // Runs on every path, ranked or not, so clients get the final scores before the game-over
         // notice.
         this.SendRoundState();
@@ -840,8 +805,8 @@
                 }
             }
 
-            // Runs after the team balancing, so it replaces any side that the balancing saved in
-            // `RequestedClass`.
+            // Runs after the team balancing, so every player's requested side matches the side
+            // they start the next round on.
             player.RequestedClass = player.CurrentClass;
 
             player.IsReady = false;
@@ -862,6 +827,65 @@
     }
 
     /// <summary>
+    /// Evens out the red and blue sides for the next round. Only alive players who are not pending
+    /// disconnect are counted, and players move from the larger side to the smaller one until the
+    /// sides differ by at most one. The players with the highest ids on the larger side move first,
+    /// so the result does not depend on dictionary order.
+    /// </summary>
+    private void BalanceTeams()
+    {
+        List<NetworkPlayer> red = this.GetBalanceCandidates(TeamSide.XYZ_Red);
+        List<NetworkPlayer> blue = this.GetBalanceCandidates(TeamSide.XYZ_Blue);
+
+        List<NetworkPlayer> larger;
+        TeamSide target;
+        if (red.Count > blue.Count + 1)
+        {
+            larger = red;
+            target = TeamSide.XYZ_Blue;
+        }
+        else if (blue.Count > red.Count + 1)
+        {
+            larger = blue;
+            target = TeamSide.XYZ_Red;
+        }
+        else
+        {
+            // Already within one player of each other, so nobody is moved.
+            return;
+        }
+
+        // Each move shrinks the gap by two, so half the gap (rounded down) evens it out: 10
+        // against 2 moves 4 and gives 6–6, and 7 against 2 moves 2 and gives 5–4.
+        int moves = Math.Abs(red.Count - blue.Count) / 2;
+        for (int i = 0; i < moves; i++)
+        {
+            NetworkPlayer player = larger[larger.Count - 1 - i];
+            player.CurrentClass = target;
+            this.owner.TeamsDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the alive players on `side` who are not pending disconnect, sorted by ascending
+    /// player id.
+    /// </summary>
+    private List<NetworkPlayer> GetBalanceCandidates(TeamSide side)
+    {
+        List<NetworkPlayer> result = new List<NetworkPlayer>();
+        foreach (NetworkPlayer player in this.players.Values)
+        {
+            if (player.IsAlive && player.CurrentClass == side && !this.owner.PendingDisconnects.Contains(player.Connection))
+            {
+                result.Add(player);
+            }
+        }
+
+        result.Sort((a, b) => a.PlayerId.CompareTo(b.PlayerId));
+        return result;
+    }
+
+    /// <summary>
     /// Body of the first background worker: it opens a service client on the endpoint from
     /// `AppState` and submits the settings passed as the worker argument. Any failure is swallowed,
     /// so a failed submission leaves no trace.
